The arancel service hands back its listings (aranceles, filtered aranceles, arancel tables and the lines of one table) in whatever row order the database layer produces, and a caller cannot ask for another. A screen that wants its grid or combo sorted by a column has to rearrange the data itself, each in its own way.

Let callers optionally state an order, by column and direction, on all four listings and get the rows back in that order. Calls that state none must return exactly what they return today, and an unknown column must fail like any other error.

The four methods that return a DataTable do nothing but forward: ObtenerListadoAranceles and ObtenerListadoTablasArancel pass the instancia, ObtenerDatosArancelesConFiltro adds a filtro, ObtenerDatosDeTablaArancel adds an idTabla, and each returns the DAO's table as it comes. None of the signatures has a place for an order, so the sequence of rows is entirely the DAO's decision.

That matters because these tables go fairly directly to the user. One form assigns the aranceles listing straight to a grid's DataSource, and a combo takes the list of arancel tables the same way. If either wants a different order, the only route today is to take the table and sort it in the form, and every form that does so makes its own choices about how.

I want one extra argument, orden, at the end of each of the four methods, with null as its default. The existing calls pass only the instancia to the two listing methods, so they still compile and take the default. A separate overload per method would also work, but it would mean four more copies of the try and catch wrapper for a single idea, and an optional argument says the same thing in one signature.

The next question is where to sort. Pushing the order down to the DAO would require new DAO signatures and a decision about how its queries are composed, which is a larger change than this need deserves. Smuggling it through filtro is worse: only one of the four methods has a filtro, and its meaning belongs to the DAO. The result is already a DataTable in memory, and DataTable has its own sort syntax, a column name optionally followed by ASC or DESC, with commas between several. So the service can order the rows after the DAO returns them, and orden never leaves this layer.

There are two quick ways to sort a DataTable that I decide against. Setting DefaultView.Sort would satisfy a bound grid, but code that walks Rows would still meet the DAO's order, which is a trap for the caller. DefaultView.ToTable does produce ordered rows, but the new table loses its primary key and its rows all count as freshly added. Instead I clone the table, which keeps columns and constraints, and import into it the rows that Select returns for the given order. ImportRow carries values and row state across, so the ordered table is as close as possible to the one the DAO built.

The shared step goes into a private static helper, Ordenar, because the rule has to be identical in all four places. When orden is null, empty or only spaces, the helper returns the very table it received, not a copy. That keeps today's behaviour exact for every present call, including object identity, and costs nothing when no order is asked for.

Take a table whose lines come back from the DAO with a decimal column, call it Valor, holding 30, 10, 20 in that sequence. Under the present lines ObtenerDatosDeTablaArancel gives 30, 10, 20 and there is no way to ask for anything else. Under the new lines the same call still gives 30, 10, 20; with "Valor" it gives 10, 20, 30, and with "Valor DESC" it gives 30, 20, 10. Because Valor is decimal the comparison is numeric, so 9 sorts before 10, which would not hold if the column were text.

A few edges follow from using the framework's sort. An order naming a column the table does not have makes Select throw, and since the helper is called inside the existing try, that failure is logged and rethrown like one from the DAO. Empty cells sort before values in ascending order. Select only yields current rows, so a row marked as deleted would be left out of an ordered result; a table just read from the database probably has none, so I accept that. The DAO call runs first in every case, so a bad order still costs one query.

The comment at the top of the class has to change too. It states that no transformation happens in this layer, and that stops being true once rows can be rearranged here. I reword that sentence to say that ordering is the single exception and that orden is not handed to the DAO, so the next reader does not go looking for it in the queries.

A test should pin down the following on a small table: no order returns the same instance the DAO gave; a blank order does as well; ascending and descending give the sequences above when Rows is read directly and not through a view; the primary key and row states survive; and an unknown column raises an exception instead of quietly returning unsorted rows. Since the DAO comes from a factory and reads a database, the simplest setup is probably a test database with a few known lines.

@@ -3,7 +3,9 @@
  * forwarding each call to the ArancelesDaoSqlServer from FactoriaDAOs. Every method has the same
  * shape: it passes its arguments through unchanged and returns the DAO's result. On any exception
  * it writes the full exception text through LogManager.RecordError and rethrows with throw;, so
- * the original stack trace is kept and callers still see the failure. No validation or
+ * the original stack trace is kept and callers still see the failure. The one exception to plain
+ * forwarding is ordering: the methods that return a DataTable take an optional orden, which is
+ * not handed to the DAO but applied here to the rows it returned. No other validation or
  * transformation happens in this layer.
  */
 using Modelo.DAOs.ArancelesDao;
@@ -96,11 +98,15 @@
             }
         }
 
-        public DataTable ObtenerListadoAranceles(string instancia)
-        {
-            try
-            {
-                return ArancelesDao.ObtenerListadoAranceles(instancia);
+        /// <summary>
+        /// Lists the aranceles, in the DAO's own order unless orden gives another one, for
+        /// example "Columna DESC".
+        /// </summary>
+        public DataTable ObtenerListadoAranceles(string instancia, string orden = null)
+        {
+            try
+            {
+                return Ordenar(ArancelesDao.ObtenerListadoAranceles(instancia), orden);
             }
             catch (Exception e)
             {
@@ -111,12 +117,16 @@
             }
         }
 
-        public DataTable ObtenerDatosArancelesConFiltro(string instancia, string filtro)
-        {
-            try
-            {
-                // filtro reaches the DAO exactly as received.
-                return ArancelesDao.ObtenerDatosArancelesConFiltro(instancia, filtro);
+        /// <summary>
+        /// Lists the aranceles that match filtro, in the DAO's own order unless orden gives
+        /// another one.
+        /// </summary>
+        public DataTable ObtenerDatosArancelesConFiltro(string instancia, string filtro, string orden = null)
+        {
+            try
+            {
+                // filtro reaches the DAO exactly as received; orden is applied afterwards.
+                return Ordenar(ArancelesDao.ObtenerDatosArancelesConFiltro(instancia, filtro), orden);
             }
             catch (Exception e)
             {
@@ -153,11 +163,14 @@
             }
         }
 
-        public DataTable ObtenerListadoTablasArancel(string instancia)
-        {
-            try
-            {
-                return ArancelesDao.ObtenerListadoTablasArancel(instancia);
+        /// <summary>
+        /// Lists the arancel tables, in the DAO's own order unless orden gives another one.
+        /// </summary>
+        public DataTable ObtenerListadoTablasArancel(string instancia, string orden = null)
+        {
+            try
+            {
+                return Ordenar(ArancelesDao.ObtenerListadoTablasArancel(instancia), orden);
             }
             catch (Exception e)
             {
@@ -209,11 +222,15 @@
             }
         }
 
-        public DataTable ObtenerDatosDeTablaArancel(string instancia, int idTabla)
-        {
-            try
-            {
-                return ArancelesDao.ObtenerDatosDeTablaArancel(instancia, idTabla);
+        /// <summary>
+        /// Returns the lines of one arancel table, in the DAO's own order unless orden gives
+        /// another one.
+        /// </summary>
+        public DataTable ObtenerDatosDeTablaArancel(string instancia, int idTabla, string orden = null)
+        {
+            try
+            {
+                return Ordenar(ArancelesDao.ObtenerDatosDeTablaArancel(instancia, idTabla), orden);
             }
             catch (Exception e)
             {
@@ -279,5 +296,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of tabla sorted by orden, written in the DataTable sort syntax: column
+        /// names separated by commas, each optionally followed by ASC or DESC. Without an orden
+        /// the same tabla is returned untouched.
+        /// </summary>
+        private static DataTable Ordenar(DataTable tabla, string orden)
+        {
+            if (string.IsNullOrWhiteSpace(orden)) return tabla;
+
+            // Clone and ImportRow keep the columns, the constraints and the state of each row. An
+            // unknown column makes Select throw, and the calling method logs and rethrows it.
+            DataTable ordenada = tabla.Clone();
+            foreach (DataRow fila in tabla.Select(null, orden))
+            {
+                ordenada.ImportRow(fila);
+            }
+            return ordenada;
+        }
     }
 }
